The garage shows one car at a time, but that car and the car receiving saved stats can drift apart. Stats are loaded only when the saved selection is shown, so cars reached with the arrow buttons keep their default setup. Saving from that state can then overwrite the customisation stored for that car. Showing the saved selection also activates the saved car while loading stats into whatever `currentCar` holds. A saved index that no longer fits the car list crashes the menu. The shown car, the current index and the loaded stats should always match, and a bad saved index should fall back to the first car.

Today a car becomes visible in two ways. `ShowSelectedCar` turns every car off, then activates `cars[PlayerPrefs.GetInt("SelectedCar")]` and calls `RCC_Customization.LoadStats` on `cars[currentCar]`. The arrow buttons use the other path. They hide the current car, step `currentCar` with wrap-around, and show the new one. Nothing else happens to that car, so its saved stats are never loaded.

That second path is the larger problem. At start only the saved car gets its stats loaded. Every other car keeps whatever the controller holds by default, so browsing to it shows a car that does not reflect its own saved customisation. The menu script calls `RCC_Customization.SaveStats` on `cars[currentCar]`, and the colour system changes smoke colour on that same car. A user can browse to a car, change one thing, and have the save write default values over everything previously stored for that car. Probably that is the real harm; it should still be checked against when the menu script saves.

The first path has a quieter inconsistency. The activated car comes from the saved key, but the stats go into `currentCar`. The comment claims these agree "from Start". The menu script also sets `currentCar` from the saved key just before it calls `ShowSelectedCar`, so today they usually agree. That holds only because every caller remembers to do it first. If `currentCar` has been moved by the arrows and someone calls `ShowSelectedCar` without resetting it, car 1 is shown while car 3 gets car 1's… actually car 3 gets its own stats reloaded while car 1 is displayed. The index, the visible car and the loaded stats then disagree. Separately, the saved index is used unchecked. If it is 9 and there are seven cars, `cars[9]` throws and the garage never comes up.

I want one place that makes a car the shown one. It would deactivate every car, set `currentCar`, activate that car, load its stats and take its `BuildCarSystem`. `ShowSelectedCar` and both arrow buttons would go through it. `ShowSelectedCar` itself would read the saved key and fall back to 0 when the value is negative or not below `cars.Length`, then hand that index on. That makes the saved key the single source for that method. It now sets `currentCar` instead of trusting it. The menu script's assignment just before the call becomes redundant but stays harmless, because it writes the same value. `Start` no longer needs its own read of the key and only calls `ShowSelectedCar`.

An alternative is to add a `LoadStats` line to each arrow branch and leave `ShowSelectedCar` alone. That would still leave two ways of showing a car that can diverge, four copies of the activation sequence, and the saved index unchecked. Having the helper turn off every car, not just the previous one, also means a car left active by something else cannot stay visible beside the new one. With the normal invariant of one active car, the visible result is identical.

Taking `buildCarSystem` inside the helper means the spoiler arrows act on the new car right away rather than from the next `Update`. `Update` still refreshes it each frame, so its comment stays true and I leave it as is. The header comment says stats are loaded only for the saved starting car. I will reword it to say that stats load whenever a car is shown, and to mention the fallback for a bad index.

One edge case is deliberate. Reloading stats when a car is shown again discards any unsaved changes made to it before the user browsed away. That is the point: the garage should show what is stored. If `cars` is empty, the old code throws on `cars` at the saved index and the new code throws on `cars[0]`, so it still throws as before.

Some worked values, with seven cars. With `SelectedCar` at 6, start still shows car 6 with its stats, `currentCar` is 6 and car 0 is inactive, as now. Pressing right from 6 used to activate car 0 and load nothing. Now it activates car 0 and loads car 0's saved stats. With `SelectedCar` at 9, the old code throws an index exception in `ShowSelectedCar`. The new code shows car 0 with `currentCar` at 0. With `currentCar` at 3 and the saved key at 1, `ShowSelectedCar` used to show car 1 while reloading car 3. Now it shows car 1, sets `currentCar` to 1 and loads car 1.

Tests should pin down several things. The existing start-up result should stay "6 True False". The wrap-around indices of both arrows should be unchanged. An out-of-range or negative saved index should yield `currentCar` 0 with only car 0 active. After an arrow press, the newly shown car should carry its saved stats, for example a stored smoke colour or flame setting. And `ShowSelectedCar` called with a stale `currentCar` should leave the index and the active car equal to the saved key.

@@ -1,8 +1,9 @@
 /*
  * Lets the garage arrow buttons browse cars or spoilers, depending on which menu mode is active.
  * Only one car in the cars array is active at a time. Its index starts from the saved
- * "SelectedCar" and the stats saved for that car are loaded. Each frame, the spoiler system is
- * taken again from the active car, so the spoiler arrows act on the car being shown.
+ * "SelectedCar" (the first car if that index does not fit the array), and whenever a car is shown,
+ * by the saved index or by the arrows, the stats saved for that car are loaded. Each frame, the
+ * spoiler system is taken again from the active car, so the spoiler arrows act on the car being shown.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
 	public PlayerPrefsController playerPrefsController;
 	
 	void Start () {
-		currentCar = PlayerPrefs.GetInt("SelectedCar");
+		// ShowSelectedCar sets currentCar from the saved index itself.
 		ShowSelectedCar();
 		menuScript = GetComponent<MenuScript>();
 	}
@@ -26,13 +27,25 @@
 	}
 	
 	public void ShowSelectedCar() {
+		// The saved index is the single source for the shown car, currentCar and the loaded stats.
+		// An index that no longer fits the cars array falls back to the first car.
+		int saved = PlayerPrefs.GetInt("SelectedCar");
+		if (saved < 0 || saved >= cars.Length) {
+			saved = 0;
+		}
+		ActivateCar(saved);
+	}
+
+	// Shows only the car at index, makes it the current car, loads the stats saved for it and takes
+	// its spoiler system, so nothing acts on a car other than the one being shown.
+	void ActivateCar (int index) {
 		for (int i = 0; i < cars.Length; i++) {
 			cars[i].SetActive(false);
 		}
-		// Both the activated car and the stats come from the saved index; from Start these are the
-		// same car, because currentCar was just set from it.
-		cars[PlayerPrefs.GetInt("SelectedCar")].SetActive(true);
+		currentCar = index;
+		cars[currentCar].SetActive(true);
 		RCC_Customization.LoadStats(cars[currentCar].GetComponent<RCC_CarControllerV3>());
+		buildCarSystem = cars[currentCar].GetComponentInChildren<BuildCarSystem>();
 	}
 
 	public void LeftArrowButton (string function) {
@@ -47,14 +60,10 @@
 		if (function == "Car") {
 			// The index wraps: from index 0 it goes to the last car.
 			if (currentCar != 0) {
-				cars[currentCar].SetActive(false);
-				currentCar--;
-				cars[currentCar].SetActive(true);		
+				ActivateCar(currentCar - 1);
 			} else {
-				cars[currentCar].SetActive(false);
-				currentCar = cars.Length - 1;
-				cars[currentCar].SetActive(true);		
-			}	
+				ActivateCar(cars.Length - 1);
+			}
 
 			// Switching cars hides the insufficient-money message and closes the color palette.
 			playerPrefsController.insufficientMoneyText.SetActive(false); 
@@ -75,13 +84,9 @@
 		if (function == "Car") {
 			// The index wraps: from the last car it goes back to 0.
 			if (currentCar != cars.Length - 1) {
-				cars[currentCar].SetActive(false);
-				currentCar++;
-				cars[currentCar].SetActive(true);	
+				ActivateCar(currentCar + 1);
 			} else {
-				cars[currentCar].SetActive(false);
-				currentCar = 0;
-				cars[currentCar].SetActive(true);
+				ActivateCar(0);
 			}
 			
 			playerPrefsController.insufficientMoneyText.SetActive(false);
